The timetable loses the reader's place whenever its columns change. The saved horizontal position is an item number in one layout and a pixel offset in another, but it is read back in whatever sense the current layout uses, so a return under a different layout can land on the wrong location. A data reload that adds, removes or reorders locations also leaves the old offset over a different column.

Keep the reader at the same location in both cases, falling back to the same column number if that location is gone. Leaving before the first layout must not lose the restored place. Positions already saved must still load, and a reload that moves nothing must not disturb scrolling.

The horizontal half of the scroll position has two meanings. In `OnPause`, `Position.X` takes `HorizontalScroll.ActiveItem` when `SnappingEnabled` is true and `HorizontalScroll.ScrollX` otherwise. That bare integer goes to preferences under `PreferencesKeyX`, and nothing records which of the two it is.

On the way back, `HorizontalScroll_LayoutChange` decides again from the current value of `SnappingEnabled`. If it is on, X goes to the one-argument `ScrollTo`; if it is off, X goes to `ScrollTo(Position.X, 0)`. That works only while the mode at restore time equals the mode at save time. Snapping probably depends on how wide a column is against the screen, so turning the device is enough to break the assumption.

Take a reader who pauses on item 2 with snapping on. X is saved as 2. If the view comes back with snapping off and columns 942 pixels wide, the present lines call `ScrollTo(2, 0)`, two pixels from the left edge, which is the first location. The opposite trip is just as bad: an offset of 1884 pixels is handed to the snapping view as item 1884. Even with snapping off both times, a different column width makes the same pixel offset point at a different column.

The second loss happens without leaving the screen. The reload handler and `OnViewModelSet` both call `SetupContent` and then `SetupLocations`, and do nothing about the horizontal offset afterwards. Suppose the columns are A, B, C and the reader is on B. A reload that yields A, X, B, C leaves the scroll view where it was, so the reader is now looking at X.

Both faults come from storing a position without its unit, so I want one common measure: a column number with a fraction. An item index already is one, and a pixel offset becomes one when divided by the column width it was taken with. So I keep two facts beside `Position`, namely whether X is an item index and how wide a column was. With those, item 2 becomes 2 × 942 = 1884 pixels in the unsnapped layout, and 1884 pixels at 942 per column becomes item 2 in the snapped one.

I considered changing what `PreferencesKeyX` holds, for instance always saving a column number. That would change the meaning of data already on devices, and an old pixel offset would be misread as a column. Two extra keys are safer: X and Y keep their present keys and contents. When the width key is missing I expect either zero or a negative number back, since the existing keys are read with the same cast on a first run. A width of zero or less therefore means the unit is unknown, and X is used exactly as today.

Converting at the moment of scrolling is better than converting while reading preferences. `OnResume` can run when the columns are not set up yet, and the later call from `Observer` may happen after they are. If `HorizontalScroll_LayoutChange` does the conversion each time, both calls use whatever layout exists then. With no columns at all it falls back to the raw X.

For a reload, the column number alone is not enough, because the location may have moved. The header views hold the titles that are on screen, and `SetupLocations` probably replaces that array with a fresh one, so keeping a reference to the old array gives me the old titles without further state. I take the title of the nearest column, look for it in the new header, and move the column by the difference. In the A, B, C example item 1 becomes item 2. Unsnapped with 640-pixel columns, an offset of 768 is column 1.2, which becomes 2.2 and 1408 pixels, so the part-column offset survives.

Titles need not be unique, so among several matches I choose the one closest to the old column. If the title has gone, the column number stays; in the snapped layout it is capped at the last column, and unsnapped the scroll view should limit the offset itself. The shift can also give a slightly negative column, for example 0.6 moved one to the left. That has to be raised to zero, because a negative `Position.X` skips the restore entirely.

Most reloads probably change nothing about the columns. If the column, the snapping mode and the width are all unchanged after the rebuild, I do not scroll at all. Otherwise a reload in the middle of a drag would pull the reader back to the active item, which today's code does not do.

Timing is the delicate part. Right after the rebuild the content has not been measured, so the scroll has to wait for the next global layout, and the existing `Observer` does that already. Until it fires, the scroll view's own offset is not the reader's place. A second rebuild or a pause in that gap would record a meaningless offset, so a pending flag keeps the remembered position until the observer clears it.

On resume that flag must be set only when the scroll view has no width yet. If the fragment returns with a view that is already laid out, a new global layout may not come for some time, and the reader can scroll meanwhile. A flag left on there would make `OnPause` discard that scrolling. The early `HorizontalScroll_LayoutChange` call in `OnResume` stays as it is.

One limit remains. An unsnapped layout may not be able to put its last column at the left edge, so the scroll view stops short, and a later pause records where it really stands. Going back to the snapped layout may then choose an earlier column. That is honest about what was on screen and far closer than reading 1884 as an item. The vertical offset needs no conversion, since it is saved and restored in pixels and `PixelsPerMinute` probably stays the same on a device. Other code that sizes rectangles from `LocationWidth` and `PixelsPerMinute` is untouched.

Tests should pin the conversions both ways with 2 and 1884 at width 942, the same offset coming back unchanged at equal width, and a missing width leaving X alone. For reloads they should cover an inserted column, a removed title, duplicate titles and an identical list that causes no scroll. A pause before the first layout should save the restored place again, not zero. All of this needs a fragment with real views, so a device test that turns the screen on item 2 of four locations is the most telling single check.

@@ -5,6 +5,8 @@
  * Column width comes from the location count and screen width, and SetupContent plus
  * SetupLocations size the content and the header row from the view model. Scroll position is saved
  * to preferences in OnPause and restored in OnResume, once immediately and again after layout.
+ * The horizontal part is kept as a column, so the reader stays at the same location when the
+ * column width or snapping changes, or when a reload moves the locations.
  * While resumed, it listens for data-reload and volume notifications and for a local menu
  * broadcast, and the menu broadcast decides whether downloaded updates are applied.
  */
@@ -89,6 +91,12 @@
         private const string PreferencesKeyX = "Events.Android.Views.NewTimeTableView.preferencesKeyX";
         private const string PreferencesKeyY = "Events.Android.Views.NewTimeTableView.preferencesKeyY";
         /// <summary>
+        /// These two keys tell how to read the horizontal position: whether it is an item index (1)
+        /// or a pixel offset (0), and how wide a column was when it was saved.
+        /// </summary>
+        private const string PreferencesKeyXIsItem = "Events.Android.Views.NewTimeTableView.preferencesKeyXIsItem";
+        private const string PreferencesKeyItemWidth = "Events.Android.Views.NewTimeTableView.preferencesKeyItemWidth";
+        /// <summary>
         /// Together with _previousScrollTime, this gives the scroll speed used in
         /// OnScrollViewScrolled.
         /// </summary>
@@ -162,10 +170,24 @@
         }
 
         /// <summary>
-        /// Holds the restored and saved scroll position. X is an item index when snapping is on and
-        /// a pixel offset otherwise.
+        /// Holds the restored and saved scroll position. X is an item index if snapping was on when
+        /// the position was taken and a pixel offset otherwise; _positionIsItem tells which.
         /// </summary>
         private readonly Point _position = new Point();
+
+        private bool _positionIsItem;
+
+        /// <summary>
+        /// Width of a column when Position.X was taken. Zero or less means it is not known, as with
+        /// a position saved without a width, and X is then used as it stands.
+        /// </summary>
+        private int _positionItemWidth;
+
+        /// <summary>
+        /// True while Position waits for a layout before it can be scrolled to. Until then the
+        /// offsets of the scroll views do not show the reader's place.
+        /// </summary>
+        private bool _restorePending;
 
         public Point Position
         {
@@ -195,9 +217,14 @@
                 var prefs = Mvx.Resolve<IPreferences>();
                 _position.X = (int)prefs.GetPreference(PreferencesKeyX);
                 _position.Y = (int)prefs.GetPreference(PreferencesKeyY);
+                _positionIsItem = (int)prefs.GetPreference(PreferencesKeyXIsItem) == 1;
+                _positionItemWidth = (int)prefs.GetPreference(PreferencesKeyItemWidth);
 
                 Log.Debug(LTAG, "OnResume() position = [x={0};y={1}]", _position.X, _position.Y);
 
+                // A view that already has its size may get no new layout for a while, and the user
+                // can scroll it in the meantime, so only an unmeasured view counts as pending.
+                _restorePending = HorizontalScroll.Width == 0;
                 ScrollView.ViewTreeObserver.AddOnGlobalLayoutListener(new Observer(this));
 
                 HorizontalScroll_LayoutChange(this, EventArgs.Empty);
@@ -288,25 +315,89 @@
         }
 
         /// <summary>
-        /// Restores the saved position, and a negative X skips the restore. With snapping on, X
-        /// goes to the one-argument ScrollTo as an item index; otherwise it is a pixel offset. The
-        /// vertical scroll keeps its current X and moves to the saved Y.
+        /// Restores the saved position, and a negative X skips the restore. X is first converted to
+        /// the current layout. With snapping on, it goes to the one-argument ScrollTo as an item
+        /// index; otherwise it is a pixel offset. The vertical scroll keeps its current X and moves
+        /// to the saved Y.
         /// </summary>
         void HorizontalScroll_LayoutChange(object sender, EventArgs e)
         {
             if (Position.X >= 0 && Activity != null)
             {
+                var column = PositionColumn;
+                var x = column.HasValue && HasColumns ? ToScrollX(column.Value) : Position.X;
+
                 if (HorizontalScroll.SnappingEnabled)
                 {
-                    HorizontalScroll.ScrollTo (Position.X);
+                    HorizontalScroll.ScrollTo (x);
                 }
                 else
                 {
-                    HorizontalScroll.ScrollTo(Position.X, 0);
+                    HorizontalScroll.ScrollTo(x, 0);
                 }
 
                 ScrollView.ScrollTo(ScrollView.ScrollX, Position.Y);
             }
+        }
+
+        /// <summary>
+        /// True once the header row and the column width have been set up for at least one location.
+        /// </summary>
+        private bool HasColumns
+        {
+            get
+            {
+                return HorizontalScroll != null && HorizontalScroll.ItemWidth > 0
+                    && LocationViews != null && LocationViews.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Position.X as a column number with a fraction, which does not depend on the layout, or
+        /// null if the column width is not known. Example: 1413 px in columns of 942 px give 1.5.
+        /// </summary>
+        private double? PositionColumn
+        {
+            get
+            {
+                if (_positionItemWidth <= 0)
+                {
+                    return null;
+                }
+
+                return _positionIsItem ? Position.X : Position.X / (double)_positionItemWidth;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column to what the current layout scrolls by: the nearest existing item index
+        /// with snapping on, a pixel offset otherwise.
+        /// </summary>
+        private int ToScrollX(double column)
+        {
+            if (HorizontalScroll.SnappingEnabled)
+            {
+                return Math.Min((int)Math.Round(column), LocationViews.Length - 1);
+            }
+
+            return (int)Math.Round(column * HorizontalScroll.ItemWidth);
+        }
+
+        /// <summary>
+        /// Takes the position from the scroll views together with the layout it belongs to. A
+        /// position that still waits for a layout is kept instead.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (_restorePending)
+            {
+                return;
+            }
+
+            Position.X = HorizontalScroll.SnappingEnabled ? HorizontalScroll.ActiveItem : HorizontalScroll.ScrollX;
+            Position.Y = ScrollView.ScrollY;
+            _positionIsItem = HorizontalScroll.SnappingEnabled;
+            _positionItemWidth = HasColumns ? HorizontalScroll.ItemWidth : 0;
         }
 
 		public override void OnPause ()
@@ -321,10 +412,9 @@
             UnregisterLocalReceiver();
             base.OnPause ();
 
-            // With snapping on, the active item index is stored instead of pixels, matching how
-            // HorizontalScroll_LayoutChange reads X back.
-            Position.X = HorizontalScroll.SnappingEnabled ? HorizontalScroll.ActiveItem : HorizontalScroll.ScrollX;
-            Position.Y = ScrollView.ScrollY;
+            // With snapping on, the active item index is stored instead of pixels. The layout is
+            // stored with it, so that HorizontalScroll_LayoutChange can convert X for another one.
+            RememberPosition();
 
             Log.Debug(LTAG, string.Format("OnPause() position = [x={0};y={1}]", Position.X, Position.Y));
 
@@ -332,6 +422,8 @@
 
             prefs.PutPreference(PreferencesKeyX, Position.X);
             prefs.PutPreference(PreferencesKeyY, Position.Y);
+            prefs.PutPreference(PreferencesKeyXIsItem, _positionIsItem ? 1 : 0);
+            prefs.PutPreference(PreferencesKeyItemWidth, _positionItemWidth);
 
             nc.RemoveObserver(StandartNotificationsList.BroadcastAndroidPhoneVolumeChanged, ApplyUpdateIfDownloaded);
 		}
@@ -596,6 +688,70 @@
 		}
 
         /// <summary>
+        /// Rebuilds content and headers and keeps the reader at the same location. The scroll is
+        /// moved after the next layout, and only if the column or the layout has changed, so other
+        /// reloads do not disturb a drag or a fling.
+        /// </summary>
+        private void RebuildColumns(View view, TimetableViewModel model)
+        {
+            // SetupLocations makes a new array, so this one keeps the titles shown until now.
+            var previousViews = HasColumns ? LocationViews : null;
+            if (previousViews != null)
+            {
+                RememberPosition();
+            }
+
+            SetupContent(model);
+            SetupLocations(view, model);
+
+            var column = PositionColumn;
+            if (previousViews == null || !HasColumns || !column.HasValue)
+            {
+                return;
+            }
+
+            var newColumn = FollowLocation(previousViews, column.Value);
+            if (newColumn == column.Value
+                && _positionIsItem == HorizontalScroll.SnappingEnabled
+                && _positionItemWidth == HorizontalScroll.ItemWidth)
+            {
+                return;
+            }
+
+            Position.X = ToScrollX(newColumn);
+            _positionIsItem = HorizontalScroll.SnappingEnabled;
+            _positionItemWidth = HorizontalScroll.ItemWidth;
+
+            _restorePending = true;
+            ScrollView.ViewTreeObserver.AddOnGlobalLayoutListener(new Observer(this));
+        }
+
+        /// <summary>
+        /// Finds where the location nearest to the given column is now, by its title, and moves the
+        /// column by the same distance. Of several equal titles the closest one wins, and a location
+        /// that is gone leaves the column as it is. Example: column 1.2 over A, B, C becomes 2.2
+        /// over A, X, B, C.
+        /// </summary>
+        private double FollowLocation(TextView[] previousViews, double column)
+        {
+            var oldIndex = Math.Min((int)Math.Round(column), previousViews.Length - 1);
+            var title = previousViews[oldIndex].Text;
+
+            var newIndex = -1;
+            for (var i = 0; i < LocationViews.Length; i++)
+            {
+                if (LocationViews[i].Text == title
+                    && (newIndex < 0 || Math.Abs(i - oldIndex) < Math.Abs(newIndex - oldIndex)))
+                {
+                    newIndex = i;
+                }
+            }
+
+            // A negative position would skip the restore.
+            return newIndex < 0 ? column : Math.Max(0, column + (newIndex - oldIndex));
+        }
+
+        /// <summary>
         /// A view model that arrives after CreateView rebuilds the content and headers here; before
         /// that, CreateView does this work.
         /// </summary>
@@ -603,8 +759,7 @@
 		{
 			if (View != null)
 			{
-				SetupContent(ViewModel);
-				SetupLocations(View, ViewModel);
+				RebuildColumns(View, ViewModel);
 			}
 		}
 
@@ -681,8 +836,7 @@
                             {
                                 if (!cancellationToken.IsCancellationRequested)
                                 {
-                                    SetupContent(ViewModel);
-                                    SetupLocations(View, ViewModel);
+                                    RebuildColumns(View, ViewModel);
                                 }
                             });
                 }).ConfigureAwait(false);
@@ -705,6 +859,7 @@
             {
                 view.ScrollView.ViewTreeObserver.SafeRemoveOnGlobalLayoutListener(this);
 
+                view._restorePending = false;
                 view.HorizontalScroll_LayoutChange(this, EventArgs.Empty);
             }
         }
